Anyone who wants a 2-D convolution that keeps the height and width of its input has to work out the padding by hand from kernel size and dilation, separately for each side. Leave it out and the padding is (0, 0), so the output shrinks; get it wrong and the mistake only shows up in a later layer. Let callers ask for size-preserving padding directly, with strided layers giving the input size divided by the stride, rounded up. Combinations that cannot be met should fail at construction. The padding in use should be readable. Existing constructor calls must behave as they do now.

The constructor takes stride, padding and dilation as optional pairs, and an omitted padding becomes (0, 0). That is a sensible default for a raw convolution, but it puts the arithmetic for the most common wish, an output as large as the input, on every caller. The right number depends on the kernel and the dilation together, and it differs per side when the kernel is not square. Nothing here helps with that, and no property tells a caller which padding a layer ended up with: the kernel sides and the groups are public, the padding is not.

The size rule for one side is floor((n + 2p - d(k - 1) - 1) / s) + 1, with n the input size, p the padding on each edge, k the kernel, d the dilation and s the stride. I call d(k - 1) the span. If p is exactly half the span, the span cancels and what remains is floor((n - 1) / s) + 1, which is n divided by s, rounded up. With stride 1 that is n itself.

The useful consequence is that the padding does not depend on the input size or on the stride. It can be settled once, while the layer is being built, and kept in the same place as a padding the caller passes in. The header comment says that Forward and OutputShape hand the same arrays on, so both should follow the derived value without any special handling of their own. I prefer that to recomputing a padding on each call, which would need the input's dimensions in Forward and would give two places that have to agree.

Half the span is only a whole number when the span is even. An even kernel with an odd dilation gives an odd span, and then one edge would need one more cell than the other. The padding here is a single value per side, applied to both edges, so that cannot be expressed. With stride 1 no equal padding works at all, and with larger strides a rounded value would be right for some input sizes and wrong for others.

For that reason I reject an odd span with an ArgumentException at construction. Rounding up or down quietly would bring back the very surprise this is meant to remove: a layer that promises to keep the size and is off by one. The message names the side, the kernel and the dilation, so the reader can see which number to change. The argument name it reports is kernelSize, since the kernel is usually what one alters.

A plain case first. A kernel of 5 with no padding on a side of 28 gives 28 - 5 + 1 = 24 under the present default. Asked for through the new route, the span is 4, the padding is 2, and the result is 28 + 4 - 5 + 1 = 28. With kernel 3 and stride 2 on a side of 7, the span is 2, the padding is 1, and the output is floor((7 + 2 - 3) / 2) + 1 = 4, which is 7 over 2 rounded up.

The sides have to be treated independently. Kernel (3, 5) with dilation (2, 1) has a span of 4 on both sides and gets (2, 2). Kernel (2, 3) with dilation (1, 2) has a span of 1 in height and 4 in width, so it is refused because of the height, even though the width alone would be fine. An even kernel is not wrong in itself: kernel 2 with dilation 2 has a span of 2 and gets a padding of 1, so the test must be on the span and not on the kernel.

For the way in, I considered another constructor overload that takes a mode in place of the padding. The constructors already differ only by scalar against pair and by dtype, and a mode argument would add a third axis. An enum would also accept a literal 0, so a call such as padding: 0 next to a pair kernel would begin to compile and mean something the author did not intend. A static WithSamePadding, in a scalar and a pair form, says what it does at the call site and leaves overload resolution for the existing constructors alone.

Neither form has a padding parameter, so there is no way to state a padding and ask for a derived one at once. The dtype is optional there and falls back to Dtype.Default, which is why two forms are enough. The scalar form duplicates kernel, stride and dilation into pairs, in the way the header describes for the int constructors.

The factories still need the same validation and registration as everything else. Computing the padding before calling the public constructor would mean dividing up a kernel or dilation that nobody has checked yet, or repeating those checks. So the body moves into a private constructor with one additional required argument, samePadding, and the public one forwards to it with false. Because that argument is required, no outside call and none of the chained calls can land on the private constructor by accident.

Inside the body, the derivation sits directly after the dilation checks. By then kernel and dilation are known to be positive, so a kernel of 0 still gets the ordinary out-of-range exception rather than a confusing complaint about an odd span. The earlier padding checks see (0, 0) on that route and pass, and the derived value can never be negative, as both factors are at least 1 and 0 respectively. When samePadding is false, the pads are exactly what they are today.

The product of dilation and kernel could in theory leave the int range, so I widen to long before multiplying and convert back in a checked context. Absurd values then raise an overflow instead of wrapping into a padding that looks valid. To make the outcome readable I add PaddingHeight and PaddingWidth, following the naming of KernelHeight and KernelWidth. They hold for explicit paddings as well, so there is one way to ask, however the layer was made.

Callers I know of build layers such as new Conv2d(1, 4, 3, padding: 1), pass pairs for stride, padding and dilation, and expect an ArgumentException when the groups do not divide the channels. All of those still go through the public constructors, with the same parameters, and meet the same checks in the same order. The checks also keep the same local names, so the argument names in their exceptions do not move. The header comment does need a new wording, because it speaks of four constructors funnelling into one and that is no longer the whole story.

Tests should pin the output shape and the padding properties together. Kernel 3 with stride 1 on 7 by 7 should stay 7 by 7, and with stride 2 both 7 and 8 should give 4, which covers an odd and an even input. A non-square kernel with different dilations should show that the sides are not swapped. Kernel 2 with dilation 1 should throw ArgumentException, kernel 2 with dilation 2 should succeed, and kernel 0 should still raise the out-of-range exception. One Forward call compared with OutputShape would confirm that both use the derived value.

@@ -1,8 +1,10 @@
 /*
- * Wraps a 2-D convolution as a module. Four constructors funnel into one. The int overloads turn
- * each scalar into an equal (height, width) pair, and the overloads without a dtype add
- * Dtype.Default. The final constructor fills unset stride, padding and dilation with (1, 1), (0,
- * 0) and (1, 1), checks every value, stores them as two-element long arrays in height, width
+ * Wraps a 2-D convolution as a module. Four public constructors and two WithSamePadding factories
+ * funnel into one private constructor. The int overloads turn each scalar into an equal (height,
+ * width) pair, and a caller that names no dtype gets Dtype.Default. The private constructor fills
+ * unset stride, padding and dilation with (1, 1), (0, 0) and (1, 1), derives the padding from
+ * kernel and dilation when a factory asks for it, checks every value, stores them as two-element
+ * long arrays in height, width
  * order, and registers the weight and an optional bias. Forward and OutputShape pass the same
  * arrays to the tensor Conv2d and to ShapeMath.
  */
@@ -87,6 +89,26 @@
         int groups = 1, bool bias = true, Device? device = default,
         IInitializer? weightInitializer = default,
         IInitializer? biasInitializer = default
+    ) : this(
+        inChannels, outChannels, kernelSize, dtype,
+        stride, padding, dilation, groups, bias, device,
+        weightInitializer, biasInitializer, samePadding: false
+    )
+    { }
+
+    /// <summary>
+    /// Does the work for every public constructor and factory. With samePadding set, the padding is
+    /// derived from kernel and dilation and the padding argument is left null.
+    /// </summary>
+    private Conv2d(
+        int inChannels, int outChannels, (int Height, int Width) kernelSize, Dtype dtype,
+        (int Height, int Width)? stride,
+        (int Height, int Width)? padding,
+        (int Height, int Width)? dilation,
+        int groups, bool bias, Device? device,
+        IInitializer? weightInitializer,
+        IInitializer? biasInitializer,
+        bool samePadding
     )
     {
         (int Height, int Width) strides = stride ?? (1, 1);
@@ -106,6 +128,15 @@
         ArgumentOutOfRangeException.ThrowIfNegative(pads.Width, $"{nameof(pads)}.{nameof(pads.Width)}");
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dilations.Height, $"{nameof(dilations)}.{nameof(dilations.Height)}");
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dilations.Width, $"{nameof(dilations)}.{nameof(dilations.Width)}");
+        // Kernel and dilation are known to be positive here, so the derived padding is never
+        // negative.
+        if (samePadding)
+        {
+            pads = (
+                ComputeSamePadding(kernelSize.Height, dilations.Height, nameof(kernelSize.Height)),
+                ComputeSamePadding(kernelSize.Width, dilations.Width, nameof(kernelSize.Width))
+            );
+        }
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(groups);
         // Runs after groups is known to be positive, so the modulo never divides by zero; e.g.
         // inChannels 6, outChannels 9 and groups 3 pass, while groups 4 throws.
@@ -121,6 +152,8 @@
         OutChannels = outChannels;
         KernelHeight = kernelSize.Height;
         KernelWidth = kernelSize.Width;
+        PaddingHeight = pads.Height;
+        PaddingWidth = pads.Width;
         Groups = groups;
 
         this.kernelSize = [kernelSize.Height, kernelSize.Width];
@@ -137,6 +170,43 @@
     }
 
 
+    /// <summary>
+    /// Builds a convolution with equal kernel, stride, dilation and derived padding on both sides;
+    /// e.g. kernelSize 5 pads by 2 and keeps a 28 x 28 input at 28 x 28.
+    /// </summary>
+    public static Conv2d WithSamePadding(
+        int inChannels, int outChannels, int kernelSize,
+        int stride = 1, int dilation = 1,
+        int groups = 1, bool bias = true,
+        Dtype? dtype = default, Device? device = default,
+        IInitializer? weightInitializer = default,
+        IInitializer? biasInitializer = default
+    ) => WithSamePadding(
+        inChannels, outChannels, (kernelSize, kernelSize),
+        (stride, stride), (dilation, dilation),
+        groups, bias, dtype, device, weightInitializer, biasInitializer
+    );
+
+    /// <summary>
+    /// Builds a convolution whose padding is derived per side, so that an input side of size n
+    /// comes out as n / stride rounded up. Throws an ArgumentException when dilation * (kernel - 1)
+    /// is odd on a side, since equal padding on both edges cannot give that size.
+    /// </summary>
+    public static Conv2d WithSamePadding(
+        int inChannels, int outChannels, (int Height, int Width) kernelSize,
+        (int Height, int Width)? stride = default,
+        (int Height, int Width)? dilation = default,
+        int groups = 1, bool bias = true,
+        Dtype? dtype = default, Device? device = default,
+        IInitializer? weightInitializer = default,
+        IInitializer? biasInitializer = default
+    ) => new(
+        inChannels, outChannels, kernelSize, dtype ?? Dtype.Default,
+        stride, null, dilation, groups, bias, device,
+        weightInitializer, biasInitializer, samePadding: true
+    );
+
+
     public int InChannels { get; }
     public int OutChannels { get; }
     public int KernelHeight { get; }
@@ -145,6 +215,14 @@
     /// Returns only the height, so a (3, 5) kernel reports 3; read KernelWidth for the other side.
     /// </summary>
     public int KernelSize => KernelHeight;
+    /// <summary>
+    /// Rows added at the top and again at the bottom, whether passed in or derived.
+    /// </summary>
+    public int PaddingHeight { get; }
+    /// <summary>
+    /// Columns added at the left and again at the right, whether passed in or derived.
+    /// </summary>
+    public int PaddingWidth { get; }
     public int Groups { get; }
     public bool HasBias => bias is not null;
 
@@ -161,4 +239,23 @@
     /// </summary>
     public override Shape OutputShape(Shape inputShape)
         => new([.. ShapeMath.Conv2d(inputShape.ToArray(), [OutChannels, InChannels / Groups, KernelHeight, KernelWidth], stride, padding, dilation, Groups)]);
+
+    /// <summary>
+    /// Returns half of dilation * (kernelSize - 1), the padding per edge; e.g. kernel 3 with
+    /// dilation 2 gives 2.
+    /// </summary>
+    private static int ComputeSamePadding(int kernelSize, int dilation, string side)
+    {
+        // Widened before multiplying, since the product can exceed the int range.
+        long span = (long)dilation * (kernelSize - 1);
+        if (span % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"Same padding needs an even dilation * (kernel - 1), but {side} has kernel {kernelSize} and dilation {dilation}.",
+                nameof(kernelSize)
+            );
+        }
+
+        return checked((int)(span / 2));
+    }
 }
